The glazing page, CF1R-ALT-05-11, adds up window and skylight areas, picks the prescriptive limits and writes the form in one long method. Later blocks silently override earlier limits, and 99999 stands for a limit that does not apply. The total-area check still compares against that placeholder, so a very large area is marked over a limit that is not in force. Separate the area takeoff, the choice of limits and the form filling, so that each rule can be read and checked alone. An inapplicable limit must never be reported as exceeded; everything else printed stays the same.

The method behind this page does three jobs at once. It walks the zones and keeps eight running totals, it derives six limits, and it writes the fields. All of that lives in shared locals, so I cannot read any one rule without holding the others in my head. The names do not help: skgw ends up as the U-factor limit for skylights and skgbase as their SHGC limit, which only becomes clear at the FillGlass calls far below.

The limits are the hardest part to follow. Each starts from a prescriptive value or a share of the floor area, and four blocks then overwrite some of them in order. To learn the window SHGC limit I have to start with WindowSHGC, see whether the block for at most 75 of new window area replaces it with 0.35, then see whether the block for non-cooling climates replaces that with 1. That final 1 is never compared with anything, because the fill step writes n/a whenever cmdz is false.

The placeholder causes an actual wrong answer. skgfloor is tested for equality with 99999 before it is used, so that check is properly skipped. skgspace gets no such test: it is only compared with zero, and then newrfgl > skgspace runs against 99999 as if it were a real limit.

This matters more than it first appears, because the page returns early when glasschg is above zero. For any ordinary number that gets past that return, glasschg <= 75 holds, so skgspace is always 99999 by the time the fields are written. The only way to reach box 2211 today is therefore to beat the placeholder, which is precisely the case where the box should stay empty.

Take existing windows of area 1,005 in a zone whose multiplier is 100, with no glass added. That is most likely a slip in the input, but the page accepts it. newrfgl becomes 100,500, which exceeds 99999, so the present code checks 2211. Under the new code the total-area limit is null, the comparison never runs, and 2210 is checked instead.

An ordinary case has to come out as it does now. Suppose glasschg is 0, the climate is a cooling one, and the only glazing is one new window of area 20 with U-factor 0.32 and SHGC 0.25 in a zone with multiplier 2. The window area is 40, the weighted sums are 12.8 and 10, and assuming math.recip is the plain reciprocal the averages are 0.32 and 0.25. The limits are 0.4 and 0.35, so both window rows say COMPLIES, with 2203, 2207 and 2210 checked. Both versions give this.

I split the work along the seams it already has. NewGlazing holds the area and weighted sums for one kind of new glazing, and GlazingTakeoff holds one of those for windows, one for skylights, and the two wider area totals. The zone loop stays in the page, because it depends on Building, while the rule about which opening counts towards which total moves into AddSkylight and AddWindow.

Those rules are easy to blur, so I keep them exactly. Every skylight counts towards both wider totals, new or not. Every window counts towards the overall total, but only one on a wall whose cardinal orientation is W also counts towards the other. Only new glazing feeds the weighted averages. I call the narrower total SkyAndWestArea, since existrfgl suggests existing glass, which is not what it measures.

For the limits I use nullable doubles instead of a better-named constant. A constant would make 99999 easier to find, but every comparison would still have to remember it, and forgetting is exactly how the total-area check goes wrong. With a null, a plain greater-than comparison against a missing limit is simply false, and the compiler will not let the filling code pass the limit on as an ordinary double without unwrapping it. The same convention covers SHGC outside cooling climates, so a limit of 1 that nobody reads disappears and FillSHGC writes the n/a row for windows and skylights alike.

FindLimits settles each limit once, with no overriding. A skylight limit takes the fixed value, 0.4 for U-factor or 0.3 for SHGC, when glasschg is 0 or at most 16 of skylight is added; otherwise it takes the prescriptive one. A window limit takes 0.4 or 0.35 only when glasschg is 0 and new window area is at most 75. I keep these bounds inclusive, as they are today. A negative glasschg also passes the early return, and there the prescriptive values still apply to windows, so I cannot reduce the conditions to glasschg being 0.

The shares of 20% and 5% of the floor area cannot take effect while the early return stands. I considered dropping them, but they state the rule for more than 75 of added glass, and FindLimits receives glasschg as an argument without knowing when the page is used. Leaving them there keeps the choice of limits complete, and the decision to skip the page stays in Fill. A zero total-area limit still leads to 2210.

The present code asks WindowU and WindowSHGC twice each with identical arguments; I ask once and use the answer for both kinds of glazing. They are probably plain lookups, so this should not change any value, though that is worth confirming. WindowU receives the floor area while WindowSHGC receives glasschg. That looks odd, but changing it would alter printed limits, so I pass the same arguments as today and leave the question for separate checking.

For callers nothing moves. The form and an existing test construct this page with a project and add it to a form, and the constructor and the Fill override keep their shape. The helper types are private to the page, so nothing outside can come to depend on them. The fields are also written in the same order: area boxes first, then the two U-factor rows, then the two SHGC rows.

Tests should pin the ordinary case above field by field, and the oversized one with 2210 checked and 2211 left alone. I also want a non-cooling climate showing n/a in 2216, 2217, 2224 and 2225 with 2218 and 2226 checked, and new window area at 75 and just above it with glasschg at 0, where the window limits switch from the fixed to the prescriptive values. A project with both an existing and a new skylight would confirm that only the new one affects the averages.

@@ -4,7 +4,8 @@
  * exhausted, starts a new page on the list, then pulls items while the list can print. Every item
  * goes into fields numbered as a base plus the row. Page 11 instead sums glazing areas over the
  * valid existing zones and compares area-weighted U-factor and SHGC with limits from the
- * prescriptive calculations; page 15 fills the signature block.
+ * prescriptive calculations, where a null limit means that the check does not apply; page 15
+ * fills the signature block.
  */
 using TelroLia.Libraries;
 using TelroLia.Common;
@@ -81,6 +82,67 @@
 	public class CF1R_ALT5_11Page : EPPage
 	{
 		/// <summary>
+		/// Area and area-weighted ratings of the new glazing of one kind, windows or skylights
+		/// </summary>
+		private class NewGlazing
+		{
+			private double area, usum, shgcsum;
+
+			public double Area { get { return area; } }
+			public double UFactor { get { return usum * math.recip(area); } }
+			public double SHGC { get { return shgcsum * math.recip(area); } }
+
+			public void Add(double a, double ufactor, double shgc, double m)
+			{
+				area += a * m;
+				usum += a * ufactor * m;
+				shgcsum += a * shgc * m;
+			}
+		}
+
+		/// <summary>
+		/// Glazing totals of the valid existing zones, zone multipliers included
+		/// </summary>
+		private class GlazingTakeoff
+		{
+			public readonly NewGlazing Windows = new NewGlazing();
+			public readonly NewGlazing Skylights = new NewGlazing();
+			// Both totals count new and existing glazing alike.
+			public double TotalArea, SkyAndWestArea;
+
+			/// <summary>
+			/// A skylight counts towards both totals; only a new one feeds the weighted ratings.
+			/// </summary>
+			public void AddSkylight(Skylight sky, double m)
+			{
+				TotalArea += sky.Area * m;
+				SkyAndWestArea += sky.Area * m;
+				if (!sky.Existing) Skylights.Add(sky.Area, sky.UFactor, sky.SHGC, m);
+			}
+
+			/// <summary>
+			/// A window counts towards SkyAndWestArea only when its wall faces west; only a new
+			/// one feeds the weighted ratings.
+			/// </summary>
+			public void AddWindow(Window wind, bool west, double m)
+			{
+				TotalArea += wind.Area * m;
+				if (west) SkyAndWestArea += wind.Area * m;
+				if (!wind.Existing) Windows.Add(wind.Area, wind.UFactor, wind.SHGC, m);
+			}
+		}
+
+		/// <summary>
+		/// Limits for the glazing checks; a null limit means that the check does not apply.
+		/// </summary>
+		private class GlazingLimits
+		{
+			public double WindowU, SkylightU;
+			public double? WindowSHGC, SkylightSHGC;
+			public double? TotalArea, SkyAndWestArea;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="project"></param>
@@ -105,6 +167,22 @@
 		}
 
 		/// <summary>
+		/// Fill an SHGC row; without a limit the row shows n/a and its third field is checked
+		/// instead of running a comparison.
+		/// </summary>
+		private void FillSHGC(int index, double prop, double? std)
+		{
+			if (std.HasValue)
+				FillGlass(index, prop, std.Value);
+			else
+			{
+				FillField(index, "n/a");
+				FillField(index + 1, "n/a");
+				FillField(index + 2, true);
+			}
+		}
+
+		/// <summary>
 		/// Fill the fields of CF1R-ALT-05-11
 		/// </summary>
 		public override void Fill()
@@ -115,110 +193,100 @@
 			// fills page 8 instead and this page stays blank.
 			if (glasschg > 0) return;	// Page not used for this case
 
-			// Calculate multiplied glass fraction and other values
-			int cazone = Building.CAZone();
-			bool cmdz = Calculations.ResT24Pres.CoolingClimate(cazone);
-			// The floor area for the limits is the altered plus existing floor area of the
-			// single-family set.
-			double buildfloor = Building.FloorAreaAltered(sfam) + Building.FloorAreaExisting(sfam);
-			double skychg = Building.AlterationSkyAdded();
-			double skyu = 0, skyshgc = 0, wallu = 0, wallshgc = 0;
-			double existrfgl = 0, newrfgl = 0;
-			double skylgarea = 0, wglarea = 0;
+			GlazingTakeoff glass = TakeOffGlazing(sfam);
+			GlazingLimits limits = FindLimits(sfam, glasschg, glass.Windows.Area);
+
+			FillGlassAreas(glass, limits);
+			// Each call writes the proposed value, the limit and the verdict into three
+			// consecutive fields starting at the index.
+			FillGlass(2212, glass.Windows.UFactor, limits.WindowU);
+			FillGlass(2220, glass.Skylights.UFactor, limits.SkylightU);
+			FillSHGC(2216, glass.Windows.SHGC, limits.WindowSHGC);
+			FillSHGC(2224, glass.Skylights.SHGC, limits.SkylightSHGC);
+		}
+
+		/// <summary>
+		/// Sum the glazing of the valid existing zones
+		/// </summary>
+		private GlazingTakeoff TakeOffGlazing(OccSet sfam)
+		{
+			GlazingTakeoff glass = new GlazingTakeoff();
 			foreach (Zone z in Building.Zones)
 			{
 				if (!z.IsValid(sfam)) continue;
 				if (z.New) continue;
-				// Every area below is multiplied by the zone multiplier, so a zone with multiplier
+				// The takeoff multiplies every area by the zone multiplier, so a zone with multiplier
 				// 2 counts twice its area.
 				double m = z.Multiplier();
 				foreach (Room r in z.Rooms)
 				{
 					foreach (Component c in r.Components)
 					{
-						// Skylight area goes into both existrfgl and newrfgl whether new or
-						// existing; only new skylights feed the weighted U and SHGC sums.
 						if (c.CheckType("Roof", false))
 						{
 							foreach (BLDBase o in ((Roof)c).Openings)
-							{
-								Skylight sky = (Skylight)o;
-								existrfgl += sky.Area * m;
-								newrfgl += sky.Area * m;
-								if (!sky.Existing)
-								{
-									skylgarea += sky.Area * m;
-									skyu += sky.Area * sky.UFactor * m;
-									skyshgc += sky.Area * sky.SHGC * m;
-								}
-							}
+								glass.AddSkylight((Skylight)o, m);
 						}
 						if (c.CheckType("Wall", false))
 						{
 							Wall wall = (Wall)c;
 							foreach (BLDBase o in wall.Openings)
 							{
+								// Non-window openings are skipped.
 								Window wind = o as Window;
-								// Non-window openings are skipped; all window area goes to
-								// newrfgl, but only windows on walls whose cardinal orientation is
-								// W add to existrfgl.
-								if (!(o is Window)) continue;
-								newrfgl += wind.Area * m;
-								if (CEC.Cardinal(wall.Orientation) == OrientType.W) existrfgl += wind.Area * m;
-								if (!o.Existing)
-								{
-									wglarea += wind.Area * m;
-									wallu += wind.Area * wind.UFactor * m;
-									wallshgc += wind.Area * wind.SHGC * m;
-								}
+								if (wind == null) continue;
+								glass.AddWindow(wind, CEC.Cardinal(wall.Orientation) == OrientType.W, m);
 							}
 						}
 					}
 				}
 			}
-			// The area-weighted U and SHGC sums of new glazing are scaled by math.recip of the
-			// matching new-glazing area.
-			skyu *= math.recip(skylgarea);
-			skyshgc *= math.recip(skylgarea);
-			wallu *= math.recip(wglarea);
-			wallshgc *= math.recip(wglarea);
-
-			double skglasscrit, skgspace, skgfloor, skgw, skgshgc, skgbase;
-			skglasscrit = Calculations.ResT24Pres.WindowU(cazone, buildfloor);
-			skgshgc = Calculations.ResT24Pres.WindowSHGC(cazone, glasschg);
-			skgw = Calculations.ResT24Pres.WindowU(cazone, buildfloor);
-			skgbase = Calculations.ResT24Pres.WindowSHGC(cazone, glasschg);
-			// The space and floor limits start at 20% and 5% of the floor area; for example, 1,500
-			// ft² gives 300 and 75.
-			skgspace = 0.2 * buildfloor;
-			skgfloor = 0.05 * buildfloor;
-			// The overrides run in order and a later block wins; the non-cooling-climate block
-			// runs last and sets the floor limit to 99999 and the SHGC limit to 1, whatever came
-			// before.
-			if (skychg <= 16 || glasschg == 0)
-			{
-				skgw = 0.4;
-				skgbase = 0.3;
-			}
-			if (glasschg <= 75)
-			{
-				skgspace = 99999;
-				skgfloor = 99999;
-			}
-			if (glasschg == 0 && wglarea <= 75)
-			{
-				skglasscrit = 0.4;
-				skgshgc = 0.35;
-			}
-			if (!cmdz)
-			{
-				skgfloor = 99999;
-				skgshgc = 1;
-			}
-			// Fill the fields:
-			if (skgfloor == 99999)
-			{
-				// A floor limit of 99999 marks the check as not applying, so boxes 2203 and 2207
+			return glass;
+		}
+
+		/// <summary>
+		/// Choose the limits from the climate zone, the floor area and the extent of the alteration
+		/// </summary>
+		private GlazingLimits FindLimits(OccSet sfam, double glasschg, double newwindowarea)
+		{
+			int cazone = Building.CAZone();
+			bool cmdz = Calculations.ResT24Pres.CoolingClimate(cazone);
+			// The floor area for the limits is the altered plus existing floor area of the
+			// single-family set.
+			double buildfloor = Building.FloorAreaAltered(sfam) + Building.FloorAreaExisting(sfam);
+			double presu = Calculations.ResT24Pres.WindowU(cazone, buildfloor);
+			double presshgc = Calculations.ResT24Pres.WindowSHGC(cazone, glasschg);
+			// Small alterations get fixed limits in place of the prescriptive ones.
+			bool smallwindows = glasschg == 0 && newwindowarea <= 75;
+			bool smallsky = glasschg == 0 || Building.AlterationSkyAdded() <= 16;
+
+			GlazingLimits limits = new GlazingLimits();
+			limits.WindowU = smallwindows ? 0.4 : presu;
+			limits.SkylightU = smallsky ? 0.4 : presu;
+			// SHGC is limited only in cooling climates.
+			if (cmdz)
+			{
+				limits.WindowSHGC = smallwindows ? 0.35 : presshgc;
+				limits.SkylightSHGC = smallsky ? 0.3 : presshgc;
+			}
+			// The area limits are 20% and 5% of the floor area and apply only above 75 ft² of
+			// added glass; for example, a floor area of 1,500 ft² gives 300 and 75.
+			if (glasschg > 75)
+			{
+				limits.TotalArea = 0.2 * buildfloor;
+				if (cmdz) limits.SkyAndWestArea = 0.05 * buildfloor;
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Fill the boxes that compare glazing areas with their limits
+		/// </summary>
+		private void FillGlassAreas(GlazingTakeoff glass, GlazingLimits limits)
+		{
+			if (!limits.SkyAndWestArea.HasValue)
+			{
+				// A null limit marks the check as not applying, so boxes 2203 and 2207
 				// are checked and no area is printed.
 				FillField(2203, true);
 				FillField(2207, true);
@@ -227,42 +295,20 @@
 			{
 				// Otherwise the area is printed and either 2208 is checked (over the limit) or
 				// 2207.
-				FillField(2201, existrfgl);
-				if (existrfgl > skgfloor)
+				FillField(2201, glass.SkyAndWestArea);
+				if (glass.SkyAndWestArea > limits.SkyAndWestArea.Value)
 					FillField(2208, true);
 				else
 					FillField(2207, true);
 			}
 			FillField(2209, 0);
-			// A zero space limit checks 2210 directly; otherwise 2211 is checked when newrfgl
-			// exceeds the limit, else 2210.
-			if (skgspace == 0)
+			// A total-area limit that is zero or does not apply checks 2210; 2211 is checked only
+			// when the total area exceeds a limit in force.
+			double totallimit = limits.TotalArea ?? 0;
+			if (totallimit != 0 && glass.TotalArea > totallimit)
+				FillField(2211, true);
+			else
 				FillField(2210, true);
-			else
-			{
-				if (newrfgl > skgspace) FillField(2211, true);
-				else FillField(2210, true);
-			}
-			// Each FillGlass call writes the proposed value, the limit and the verdict into three
-			// consecutive fields starting at the index.
-			FillGlass(2212, wallu, skglasscrit);
-			FillGlass(2220, skyu, skgw);
-			// Outside cooling climates the SHGC rows show n/a and boxes 2218 and 2226 are checked
-			// instead of running a comparison.
-			if (!cmdz)
-			{
-				FillField(2216, "n/a");
-				FillField(2217, "n/a");
-				FillField(2218, true);
-				FillField(2224, "n/a");
-				FillField(2225, "n/a");
-				FillField(2226, true);
-			}
-			else
-			{
-				FillGlass(2216, wallshgc, skgshgc);
-				FillGlass(2224, skyshgc, skgbase);
-			}
 		}
 	}
 	/// <summary>
